Strategy priorities can be read in bulk by posting a list of ids, but a client that holds codes must send one request per code, both to read records and to switch them active or inactive. Codes should work as a set too. Posting a JSON array of codes to `code/get-set`, `code/get-set/full` or `code/get-set/base` should return one entry per posted code, in posted order. A PATCH to `code/active/{isActive}` should apply the flag to each code in turn, stopping at the first failure and keeping what was already switched. Existing routes must behave as before.

The header comment states the gap plainly. It lists the lookup kinds as a single id, a posted id list, a code, and filtered listings, and it lists the toggles as by id or code. Ids therefore have a set form for reads, while codes are only ever handled one at a time. A client whose natural key is the code pays for that with one HTTP round trip per record.

The code actions themselves are thin. GetByCode, GetFullByCode and GetBaseByCode each await one service call with the route string and wrap the result in the success envelope. SetActiveByCode awaits one call with the code and the flag, then answers with the envelope that carries no data. Nothing in them stands in the way of a set form; what is missing is simply an entry point that accepts several codes.

The obvious first thought is a set method in the service, mirroring the id list. That may well be the better home in the long run, since it could issue one query. But it means a contract on another class, and I do not want this controller to depend on a method that may not exist. The single-code calls are already used here, so I build on those and accept one service call per code.

Another route would be to tell clients to fetch a listing and filter it themselves. That moves far more data than needed, and it leaves the toggle unsolved. It also makes every client reimplement matching on codes, including whatever case rules the service applies. Passing each code through the same lookup the single routes use keeps those rules in one place.

The three reads differ only in result type and service method, so I put the loop in one private generic method, LookupEachCode, which takes the list and a delegate. Each action then supplies its own lambda and wraps the list exactly as its neighbour wraps a single object. Three copies of the loop would invite them to drift apart on ordering or duplicates, which is precisely the part callers need to rely on.

For the contract I choose one entry per posted code, in posted order, duplicates included. Take the body ["A1", "B2", "A1"]. Today the client sends three requests, each ending in GetByCode with one code and returning one object. With the new action a single request calls GetByCode with "A1", "B2" and "A1" in that order, and returns a list of three whose first and third entries both come from the lookup of "A1".

I considered dropping duplicates before the lookups. It would save a call now and then, but the result would no longer line up with the request, and the client would have to match records back to codes on its own. Alignment by index is worth more than the odd repeated lookup, and a client that cares can send distinct codes.

Unknown codes need care. The single actions wrap whatever the service gives them without inspecting it. If the service answers an unknown code with null, the list holds null at that index and the positions still line up. If it throws, the exception leaves the loop and the whole request fails the way a single lookup does, probably as a 404 produced outside the controller. Which of the two applies still has to be checked in the service, and both are tolerable.

I await the lookups one after another instead of starting them all and using Task.WhenAll. The service is one injected instance, and it probably holds a database context or connection that does not support concurrent use. Running in sequence is slower for long lists but safe whatever sits underneath, and it still removes the per-record HTTP overhead, which is the actual complaint.

The toggle has a consequence the reads do not. With ["A1", "B2", "C3"] and isActive false, the new action calls SetActiveByCode for each in order. If "B2" fails, "A1" is already inactive and "C3" is untouched. The controller has no transaction to wrap around the calls, so I say this in a comment instead of implying all or nothing. Setting the flag to the same value again should be harmless, so resending the list after fixing the bad code is a reasonable recovery.

The toggle route deserves a look because code/active/{isActive} can overlap with a pattern whose first segment is an id parameter. Literal segments outrank parameters in ASP.NET Core matching, so a request starting with code goes to the new action and not to an id toggle with "code" as the id. A numeric first segment can never match the literal, so toggling by id is unaffected. The reads use POST under code/, so a GET for a record whose code happens to be "get-set" does not compete with them.

Small inputs follow from the loop. An empty array makes no service call: the reads answer 200 with an empty list, and the toggle answers 200 having changed nothing. Codes are forwarded without trimming or case changes, as the existing code lookup does. A null element inside the array would also be forwarded, something a route segment cannot produce, so I expect the service to treat it as any code it cannot find, and that is worth confirming.

The header comment has to change along with the behaviour. It says each action forwards to a single service call, which stops being true for the code lists, and its enumeration of lookup kinds and toggles would be incomplete. I also repeat the IdentifierFilter attribute on the new actions to match the rest. I take it to work on the request as a whole, but whether it looks at particular argument names should be checked.

Tests should pin the order and the duplicate case for all three shapes, checking that each route returns its own type and that the service receives the codes in the posted sequence. For the toggle, one test should cover a failure on the middle code, asserting that the last one is never attempted. A routing test should send a PATCH to both code/active/true and 5/active/true and confirm they reach different actions. An empty array rounds it off, expecting 200 and no service call.

@@ -1,9 +1,11 @@
 /*
  * Exposes HTTP endpoints for strategy priority records under one route prefix. Each action
- * forwards its bound route, query or body values to a single injected StrategyPriorityService call
- * and wraps what comes back. Reads come in three shapes (plain, full and base) for each lookup
- * kind: a single id, a posted id list, a code, and filtered listings. Writes cover single and bulk
- * insert and update, plus active-flag toggles by id or code. Reads and toggles answer 200 with a
+ * forwards its bound route, query or body values to the injected StrategyPriorityService and wraps
+ * what comes back. That is one service call per request, except for the posted code lists, which
+ * make one call per code. Reads come in three shapes (plain, full and base) for each lookup kind: a
+ * single id, a posted id list, a code, a posted code list, and filtered listings. Writes cover
+ * single and bulk insert and update, plus active-flag toggles by id, by code or by posted code
+ * list. Reads and toggles answer 200 with a
  * ResponseHelper success envelope, inserts answer 201 with a Created envelope, and updates answer
  * 204 with no body, while the controller keeps no per-request state beyond its two injected
  * dependencies.
@@ -66,6 +68,26 @@
 
         #endregion
 
+        #region ---------- Methodes privees -------------
+
+        /// <summary>
+        /// Runs a single-code lookup for every posted code and collects the results, so that entry
+        /// i of the returned list always answers code i of the request, duplicates included.
+        /// </summary>
+        private static async Task<List<T>> LookupEachCode<T>(List<string> codes, Func<string, Task<T>> lookup)
+        {
+            List<T> results = new List<T>(codes.Count);
+            // One lookup at a time: all of them go through the same service instance, which is not
+            // assumed to support concurrent calls.
+            foreach (string code in codes)
+            {
+                results.Add(await lookup(code));
+            }
+            return results;
+        }
+
+        #endregion
+
         #region ---------- Methodes d'instance "GET" -------------
 
         /// <summary>
@@ -223,6 +245,25 @@
         }
 
         /// <summary>
+        /// Controller GetSet by Codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPost("code/get-set")]
+        [Produces("application/json")]
+        [ProducesResponseType<BaseSuccessApiResponseWithData<List<DocStrategyPriorityObject>>>(200)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(404)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(400)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(500)]
+        public async Task<ActionResult<object>> GetSetByCodes([FromBody] List<string> codes)
+        {
+            // One entry per posted code, in posted order, each found as GetByCode would find it.
+            List<DocStrategyPriorityObject> result = await LookupEachCode<DocStrategyPriorityObject>(codes, code => _strategyPriorityService.GetByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<DocStrategyPriorityObject>>(result));
+        }
+
+        /// <summary>
         /// Controller GetFull by Code
         /// </summary>
         /// <param name="code"></param>
@@ -243,6 +284,25 @@
         }
 
         /// <summary>
+        /// Controller GetFullSet by Codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/full")]
+        [Produces("application/json")]
+        [ProducesResponseType<BaseSuccessApiResponseWithData<List<ViewDocStrategyPriorityObject>>>(200)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(404)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(400)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes([FromBody] List<string> codes)
+        {
+            // Same posted code list as GetSetByCodes, answered with full views.
+            List<ViewDocStrategyPriorityObject> result = await LookupEachCode<ViewDocStrategyPriorityObject>(codes, code => _strategyPriorityService.GetFullByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocStrategyPriorityObject>>(result));
+        }
+
+        /// <summary>
         /// Controller GetBase by Code
         /// </summary>
         /// <param name="code"></param>
@@ -260,6 +320,25 @@
             ViewDocStrategyPriorityBaseObject result = await _strategyPriorityService.GetBaseByCode(code);
             // Base view wrapped in the success envelope.
             return Ok(ResponseHelper.SetSuccessResponseWithData<ViewDocStrategyPriorityBaseObject>(result));
+        }
+
+        /// <summary>
+        /// Controller GetBaseSet by Codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPost("code/get-set/base")]
+        [Produces("application/json")]
+        [ProducesResponseType<BaseSuccessApiResponseWithData<List<ViewDocStrategyPriorityBaseObject>>>(200)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(404)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(400)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes([FromBody] List<string> codes)
+        {
+            // Same posted code list, answered with base views.
+            List<ViewDocStrategyPriorityBaseObject> result = await LookupEachCode<ViewDocStrategyPriorityBaseObject>(codes, code => _strategyPriorityService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewDocStrategyPriorityBaseObject>>(result));
         }
 
         /// <summary>
@@ -473,6 +552,31 @@
             return Ok(ResponseHelper.SetSuccessResponse());
         }
 
+        /// <summary>
+        /// Controller Activate/Desactivate by Codes
+        /// </summary>
+        /// <param name="codes"></param>
+        /// <param name="isActive"></param>
+        /// <returns></returns>
+        [IdentifierFilter]
+        [HttpPatch("code/active/{isActive}")]
+        [Produces("application/json")]
+        [ProducesResponseType<BaseSuccessApiResponse>(200)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(404)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(400)]
+        [ProducesResponseType<BaseBadRequestApiResponse>(500)]
+        public async Task<ActionResult<object>> SetActiveByCodes([FromBody] List<string> codes, bool isActive)
+        {
+            // The literal code segment outranks {id}, so this route wins over {id}/active/{isActive}.
+            // Codes are switched in posted order without a transaction: a failure stops the loop and
+            // leaves the earlier codes switched.
+            foreach (string code in codes)
+            {
+                await _strategyPriorityService.SetActiveByCode(code, isActive);
+            }
+            return Ok(ResponseHelper.SetSuccessResponse());
+        }
+
         #endregion
     }
 }
